On the sponsorship page a locked card looks the same whatever the reason. A club without a league competition sees every card locked, and a club with a running deal sees every other card locked, yet the page says nothing about why or what to do next. The page should be able to show a short hint matching its situation: no league yet, free to choose a sponsor, or already signed. The hint must also be right straight after signing. Hints are optional scene objects, and a page without them must look and behave as it does today.

When the page is enabled, it picks one of three situations from the club data. Without a league competition every card gets FinanceMode.Lock. With a league and SponsorshipOption.None every card gets Unsigned. Otherwise the card whose Option equals signedOption gets SignedNormal and all the others get Lock. So Lock carries two quite different meanings: you cannot sign anything yet, or you have already signed something else. The page knows which one applies, because it has just branched on it, but that knowledge goes no further than the mode it hands to each card.

The need shows most clearly in the first branch. A player whose club has no league sees nothing but locked cards, with no signed card among them to explain the situation. In the third branch the signed card at least gives a clue, though it still does not say that the other cards are locked because of it. The middle branch is the least confusing, but a short prompt to choose belongs there too, so that the page speaks in all three situations and not only when it refuses something.

I want the hint to belong to the page and not to the cards. The reason for the lock is the same for every locked card at any one moment, so repeating it on each of them would be noise. A new FinanceMode value for the no-league lock would also be possible, but that enum belongs to FinanceContentNode, and other cards probably switch on it, so a new value would have to be handled in places that have nothing to do with this need. A small private enum, PageState, keeps the three situations local to this component.

For the hint itself I choose three GameObject references over one Text with strings in the script. The wording then lives in the scene, where it can be styled and translated by whatever means the rest of the interface uses, and the script only decides which object is active. Strings in the code would force me to settle wording and language here, and I have no good basis for either. The price is three serialized fields instead of one, which is acceptable for three fixed situations.

ShowHint takes the state and sets all three objects each time, one active and two inactive. Setting all of them matters because the component is enabled repeatedly and the club may have changed in between. If it only activated the right hint, a club that opened the page without a league and came back with one would see both the no-league hint and the prompt to choose. It also means that the active flags saved in the scene do not matter, since the first enable puts them right.

The references have to be optional. I know that a scene-building host obtains this component with a Child call on a scroll's content, and that Finance holds a field of this type; neither knows about hints, so the new fields will be unassigned there until someone wires them. SetHintVisible therefore skips a missing object. In that case the cards receive the same modes as now and nothing else on the page changes. The component also gains no public member, so both users compile as they are.

Signing needs its own call. The success callback sets the cards directly and does not go back through OnEnable, so without a further step the prompt to choose would stay up beside a card that has just become signed. I show the signed hint right after the loop that updates the cards and before the overview is refreshed, so that cards and hint agree at once. I leave the period while the request is running alone: the cards have not changed by then, so the earlier hint is still true.

Two concrete cases. Take a club for which hasLeague is false: today each card gets Lock and that is all the player sees. With the new lines each card still gets Lock, noLeagueHint becomes active, and chooseHint and signedHint become inactive. Now take a club with a league and None as signedOption: every card gets Unsigned as today, and chooseHint is the active one. If the player then signs the second card and the callback runs, that card becomes SignedNormal, the rest become Lock, and signedHint replaces chooseHint.

Some edges follow from the order of the branches. A club that has a signed option but no league still lands in the first branch, so it gets the no-league hint, which matches the fact that even its signed card is shown locked. If signedOption matches no card on the page, all cards are locked but the signed hint appears, which is the true reason. One object must not be assigned to two slots, because the later call would override the earlier one. The hints should also sit inside the page, so that they disappear with it; I say so in the comment on the fields and add nothing to OnDisable.

A test should enable the component with each of the three kinds of club data and check that exactly one hint is active and that the card modes are what they are today. It should then disable it, change the data from no league to a league with nothing signed, enable it again, and check that the first hint has gone. Another case should complete a signing from the open page and expect only the signed hint. The last one should leave all three references empty and go through the same steps, expecting no exception and unchanged card modes.

@@ -3,6 +3,8 @@
  * from the club data: all locked without a league competition, all open while nothing is signed,
  * otherwise only the signed card is shown as signed. Signing goes through SponsorshipHelper, then
  * updates the cards, refreshes the linked overview and plays a money animation.
+ * An optional hint object tells the player which of these situations applies, since a locked card
+ * alone does not say whether a league is missing or another sponsor is already signed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,23 @@
 
 public class FinanceSponsorContent : MonoBehaviour
 {
+    // The situation the whole page is in, as opposed to the mode of a single card.
+    private enum PageState
+    {
+        NoLeague,
+        Choose,
+        Signed
+    }
+
     [SerializeField] private ToggleGroup cardToggleGroup;
     [SerializeField] private FinanceOverviewContent overviewContent;
+
+    // Optional hints, one per page state. Use a separate object for each and place them inside
+    // this page, so that they disappear together with it.
+    [SerializeField] private GameObject noLeagueHint;
+    [SerializeField] private GameObject chooseHint;
+    [SerializeField] private GameObject signedHint;
+
     private List<SponsorContentNode> nodes = new List<SponsorContentNode>();
 
     private void OnEnable()
@@ -32,6 +49,7 @@
         bool hasLeague = Singleton<UserManager>.Instance.ClubData.Competitives != null && Singleton<UserManager>.Instance.ClubData.Competitives.ContainsKey(CompetitiveType.League);
         if (!hasLeague)
         {
+            ShowHint(PageState.NoLeague);
             foreach (SponsorContentNode node in nodes)
             {
                 node.SetContent(FinanceContentNode.FinanceMode.Lock);
@@ -39,6 +57,7 @@
         }
         else if (signedOption == SponsorshipOption.None)
         {
+            ShowHint(PageState.Choose);
             foreach (SponsorContentNode node in nodes)
             {
                 node.SetContent(FinanceContentNode.FinanceMode.Unsigned);
@@ -46,6 +65,7 @@
         }
         else
         {
+            ShowHint(PageState.Signed);
             foreach (SponsorContentNode node in nodes)
             {
                 node.SetContent(node.Option == signedOption ? FinanceContentNode.FinanceMode.SignedNormal : FinanceContentNode.FinanceMode.Lock);
@@ -57,6 +77,23 @@
     {
         // Clears the card selection so the page opens with nothing selected next time.
         cardToggleGroup.SetAllTogglesOff();
+    }
+
+    // Sets all three hints every time, so that one left over from an earlier state is hidden.
+    private void ShowHint(PageState state)
+    {
+        SetHintVisible(noLeagueHint, state == PageState.NoLeague);
+        SetHintVisible(chooseHint, state == PageState.Choose);
+        SetHintVisible(signedHint, state == PageState.Signed);
+    }
+
+    private static void SetHintVisible(GameObject hint, bool visible)
+    {
+        // Hints are optional, so one that is not assigned is skipped.
+        if (hint != null)
+        {
+            hint.SetActive(visible);
+        }
     }
 
     private void OnSigned(FinanceContentNode signedCard)
@@ -76,6 +113,9 @@
                 node.Init();
             }
 
+            // OnEnable does not run again here, so the hint has to follow the cards.
+            ShowHint(PageState.Signed);
+
             overviewContent.PopulateData();
 
             // The flying amount is Money times LeadDay for the option. The icon count is 12
